The traffic payment list that every product code returns comes with no preselected option. The form therefore opens with no payment choice made, and the result carries no summary value for it, unlike every other option list. Annual upfront payment (Senelik Peşin) should be preselected for every code, and its value should be exposed next to the other summary values.

teminatAlTrafik builds the local odemeplani list the same way for every sKodu and hands it over as kaskotem.trafik. Its comment says none of its entries sets Default, so it feeds no summary property. Every other list (Urun, OdemePlani, Assist, Adet, huku) can mark one entry Default, and that entry's Value is copied into UrunKodu, OdemePlani, Assistans, IMM or HukuksalKoruma. The trafik list is the only one the form gets without a preselection. A caller that wants the chosen traffic payment has to search kaskotem.trafik itself, and today that search finds nothing.

The fix has two parts. I mark the "Senelik Peşin" entry (Value "442") with Default = true, and I add a string property, TrafikOdemePlani, filled by the same rule as the other summaries. I keep this apart from the existing OdemePlani property. That property belongs to the per-code OdemePlani list, which codes 1016 and 1420 fill, so folding the trafik value into it would change what those codes return.

The summary block already repeats the same pattern five times. Each lookup calls Find twice, once to test for null and once to read Value. A sixth copy would make that worse, so I move the rule into one private static helper, VarsayilanDeger. It calls Find once and returns the Value or string.Empty. It keeps the exact predicate x.Default == true, so the five existing summaries give the same strings as before. The helper and the new property go inside this partial class, after the method. The overload taking (string sKodu, string kt) lives elsewhere and is not touched, and its callers keep compiling and getting what they get today.

Some comments become false and need mending. The comment above odemeplani has to say that Senelik Peşin is the default and feeds TrafikOdemePlani. The default-branch comment says all five summary properties end as empty strings. That stays true of UrunKodu, OdemePlani, Assistans, IMM and HukuksalKoruma, but I name them explicitly and note that TrafikOdemePlani is still 442. The summary comment's 1016 example gets the same addition. The order of entries in kaskotem.trafik stays as it is. The only visible differences for callers are the Default flag on the second entry and the new property.

Two examples. For "1016", today's result is OdemePlani "Tam", Assistans "437", empty UrunKodu, IMM and HukuksalKoruma, and no trafik entry with Default. Afterwards those five are unchanged, the second kaskotem.trafik entry has Default true, and TrafikOdemePlani is "442". For "9999", today all five summaries are empty. Afterwards they stay empty and TrafikOdemePlani is "442". A null sKodu behaves the same way. A test should pin TrafikOdemePlani to "442" for a known code and for an unknown one. It should also check that exactly one entry in kaskotem.trafik has Default set, and that the existing summaries for "2020" and "1016" still read "MIDK", and "Tam" and "437".

@@ -118,7 +118,8 @@
 			var huku = new List<Teminat.TeminatBilgi>();
 			var paneller = new List<Teminat.Panel>();
 			// Unlike OdemePlani, this list is the same for every sKodu and ends up in
-			// kaskotem.trafik. None of its entries sets Default, so it feeds no summary property.
+			// kaskotem.trafik. Senelik Peşin is its Default entry, so the form preselects it and
+			// TrafikOdemePlani reads 442 whatever the code.
 			var odemeplani = new List<Teminat.TeminatBilgi>
 			{
 				new Teminat.TeminatBilgi
@@ -129,7 +130,7 @@
 				new Teminat.TeminatBilgi
 				{
 					Teminat = Teminat.Teminatlar.KazaBaşınaMaddi, Name = "Senelik Peşin", Value = "442",
-					KT = string.Empty, Rapor = "0"
+					Default = true, KT = string.Empty, Rapor = "0"
 				},
 				new Teminat.TeminatBilgi
 				{
@@ -375,9 +376,9 @@
 					// HukuksalKoruma.
 					paneller.Add(new Teminat.Panel { hukuksalkoruma = true });
 					break;
-				// Turns on the imm and urun panels but leaves every list empty. The form therefore
-				// gets those panels with no options, and all five summary properties end as empty
-				// strings.
+				// Turns on the imm and urun panels but leaves every per-code list empty. The form
+				// therefore gets those panels with no options, and UrunKodu, OdemePlani, Assistans,
+				// IMM and HukuksalKoruma end as empty strings; TrafikOdemePlani still reads 442.
 				default:
 					paneller.Add(new Teminat.Panel { imm = true, urun = true });
 					break;
@@ -397,21 +398,31 @@
 			};
 			// Each summary takes the Value of the first entry whose Default is true, or an empty
 			// string when the list has none. For example, with 1016, OdemePlani yields Tam and
-			// Assist yields 437, while UrunKodu, IMM and HukuksalKoruma stay empty.
-			dgTeminat.UrunKodu = Urun.Find(x => x.Default == true) == null ? string.Empty : Urun.Find(x => x.Default == true).Value;
-			dgTeminat.OdemePlani = OdemePlani.Find(x => x.Default == true) == null
-				? string.Empty
-				: OdemePlani.Find(x => x.Default == true).Value;
-			dgTeminat.Assistans = Assist.Find(x => x.Default == true) == null
-				? string.Empty
-				: Assist.Find(x => x.Default == true).Value;
-			dgTeminat.IMM = Adet.Find(x => x.Default == true) == null
-				? string.Empty
-				: Adet.Find(x => x.Default == true).Value;
-			dgTeminat.HukuksalKoruma = huku.Find(x => x.Default == true) == null
-				? string.Empty
-				: huku.Find(x => x.Default == true).Value;
+			// Assist yields 437, while UrunKodu, IMM and HukuksalKoruma stay empty; TrafikOdemePlani
+			// yields 442 for every code.
+			dgTeminat.UrunKodu = VarsayilanDeger(Urun);
+			dgTeminat.OdemePlani = VarsayilanDeger(OdemePlani);
+			dgTeminat.Assistans = VarsayilanDeger(Assist);
+			dgTeminat.IMM = VarsayilanDeger(Adet);
+			dgTeminat.HukuksalKoruma = VarsayilanDeger(huku);
+			dgTeminat.TrafikOdemePlani = VarsayilanDeger(odemeplani);
 			return dgTeminat;
+		}
+
+		/// <summary>
+		/// Value of the payment option preselected in kaskotem.trafik, or an empty string when
+		/// none is marked Default.
+		/// </summary>
+		public string TrafikOdemePlani { get; set; }
+
+		/// <summary>
+		/// Returns the Value of the first entry in liste whose Default is true, or an empty string
+		/// when no entry is marked.
+		/// </summary>
+		private static string VarsayilanDeger(List<Teminat.TeminatBilgi> liste)
+		{
+			var secili = liste.Find(x => x.Default == true);
+			return secili == null ? string.Empty : secili.Value;
 		}
 	}
 }
